When loading the native payment library fails partway, whatever had already been loaded stays in the process. A DLL missing one of its exports keeps its handle, so a later attempt works on that same image, and an attempt from another folder is refused as already loaded. Dependencies loaded from one folder are also reused for a DLL in a different one.

A failed load should leave nothing behind. The next attempt, from the same path or another, should start from the files on disk, so a repaired install works without restarting the till. Successful loads and error texts stay unchanged.

Loading here takes several steps: the dependencies, the DLL itself, then its exports. `Carregar` handles success well, but on failure it stores its progress in static fields as it goes. Whatever was reached before the failing step becomes permanent process state, even though the caller receives a `CliSiTefIndisponivelException` and reasonably assumes nothing happened. That is the cause of every symptom I want to address.

The clearest case is the export step. The present code assigns `_handle` and `_caminhoCarregado` immediately after `NativeLibrary.Load(Caminho)` and only then calls `Exports.Resolver(_handle)`. If the resolver throws `EntryPointNotFoundException`, the handle and the path are set while `_exports` is still null. The existing comment acknowledges this state and says that only the resolution is retried, but retrying against the same mapped image looks for the same missing entry point in the same module. It can only fail again.

Take two instances, one built with `C:\A\CliSiTef.dll`, which lacks an export, and one with `C:\B\CliSiTef.dll`, which is sound. Today the first `Carregar` throws, leaving `_handle` nonzero and `_caminhoCarregado` equal to the first path. The second call then meets the path comparison at the top and throws "A CliSiTef já está carregada de C:\A\CliSiTef.dll.", although that library never became usable. With the new code the first call still throws, but both fields keep their initial values, so the second call passes the comparison and goes on to load from `C:\B`.

The same-path retry is just as important. The program keeps one shared line per process, created with the default path, so in normal running the second attempt probably comes through the same location. If the file there has been swapped in the meantime, the checks made by `Conferir` are run again before the load, but the present code then resolves exports on the old handle. The checks and the load may therefore be looking at two different files. Starting every attempt with a fresh load makes them agree again.

The dependencies have a quieter version of the problem. `_dependenciasCarregadas` is described as holding full paths, yet the code adds and looks up `nome`, the bare file name. Suppose `libemv64.dll` loads from `C:\A` and the DLL there then fails with `BadImageFormatException`. `_handle` is still zero, so an instance for `C:\B` is allowed to proceed, finds the name in the set and skips it. The copy in `C:\B` is never explicitly loaded, and the copy from `C:\A` stays in memory beside a DLL it did not come with.

Keying the set by full path would fix that mixture, and it is the smallest repair the code suggests. I don't think it is enough. The modules from the first folder would remain mapped, which on Windows normally prevents their files from being overwritten, and the dependency error message itself tells the operator to have support reinstall. It would also do nothing for the handle left over from a failed export resolution. Clearing `_handle` in the catch block has a similar limit: the field would look clean while the module was still loaded.

So I treat a load as one attempt that owns every module it opens. A small private class, `TentativaDeCarga`, loads through `Abrir`, keeps the handles, and frees them on `Dispose` unless `Confirmar` has been called. `Carregar` creates it with a `using` declaration, so the release happens on any exception leaving the block, not only on the three types the catch filter translates. An unexpected error inside the resolver would otherwise bring the same half-loaded state back.

The release order matters. The dependencies are loaded first and the DLL last, and the DLL probably links to them, so the DLL has to go first on the way out. A stack gives that order directly: the last handle pushed is the first one freed. `Confirmar` simply empties the stack, after which disposing has nothing to free and no separate flag can disagree with the contents. A module whose load throws is never pushed, because the push comes after `NativeLibrary.Load` returns.

In `Carregar`, the handle and the export table stay in locals until both exist. Then the attempt is confirmed, `_handle` and `_caminhoCarregado` are assigned, and `_exports` is assigned last. That ordering preserves the existing guarantee for readers outside the lock: through the volatile field they see null or a complete table, never something partial. It also means a nonzero `_handle` now implies a successful load, so the path comparison can stay exactly as it is and finally means what its message says.

With that, the dependency set has no purpose. After success, `Carregar` returns early because the table exists, and after failure nothing remains loaded that would need remembering. I drop the field rather than keep a record nobody consults. It is private, and the calls elsewhere in the class go through `Dll`, but a build still has to confirm that no other part of the class touches it.

Unloading native code deserves some care, since the handle is documented as never freed. That rule protects a library that is in use, and I keep it: once confirmed, nothing is released. What gets freed on failure is a library whose exports this class has never called, because the table holding them was never published. Only its load-time initialisation has run. `NativeLibrary.Free` also gives up just the reference taken by this attempt, so if something else in the process holds the same module, it stays mapped for that holder.

There is a limit to what this can promise. A module that pins itself during initialisation would remain mapped after the free, and its file would remain in use. I can't prevent that from here, and it would be no worse than today, when everything stays mapped. The static fields would still be clean, so another folder could still be tried.

Callers keep the same signature, exception type and message texts. The visible differences are that a different path is accepted after a failed load, that a retry reads the files again, and that the dependencies always come from the folder of the instance doing the loading. Two threads calling at once are still serialised by `Trava`, and the release also runs inside the lock, because the `using` declaration lives within that block. A waiting thread therefore never starts while the previous attempt is still being undone.

A test should pin down the sequence rather than the helper. Using a loadable x64 DLL without the expected exports, the first `Carregar` should throw, and a second instance pointing to another folder should then fail or succeed on its own merits, never with the "já está carregada" message. Replacing the first file and retrying the same path should use the replacement. A third case should make the DLL fail after its dependencies load and check that those files can then be deleted. Because the state is static, each case probably needs its own process, and a successful load followed by a different path must still be refused.

@@ -3,8 +3,10 @@
  * which the calls in the other partial files reach through Dll. Conferir runs the checks in order:
  * platform, architecture, path, minimum version and then, unless simulated builds are accepted,
  * the descriptions of the DLL and each dependency. Carregar repeats those checks under Trava,
- * loads the dependencies, then the DLL, then resolves the exports. All of this state is static and
- * shared by every instance, so Carregar must succeed before any call that goes through Dll.
+ * loads the dependencies, then the DLL, then resolves the exports. The load is all or nothing: an
+ * attempt that fails at any step releases what it had loaded, so the next one starts again from the
+ * files on disk, in the same folder or another. All of this state is static and shared by every
+ * instance, so Carregar must succeed before any call that goes through Dll.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,29 @@
 public sealed partial class CliSiTefNativa : ICliSiTef
 {
     /// <summary>
-    /// Serializes Carregar so that the handle, the loaded path, the dependency set and the exports
-    /// are written by one thread at a time.
+    /// Serializes Carregar so that one attempt to load, including the release of a failed one, runs
+    /// at a time, and the handle, the loaded path and the exports are written together by one
+    /// thread.
     /// </summary>
     private static readonly object Trava = new();
 
-    /// <summary>Handle de <c>CliSiTef.dll</c> deste processo (carregado uma unica vez, nunca liberado).</summary>
+    /// <summary>
+    /// Handle de <c>CliSiTef.dll</c> deste processo. So e preenchido quando a carga inteira deu certo, e dai
+    /// em diante nunca e liberado; uma carga que falhou deixa o campo zerado.
+    /// </summary>
     private static IntPtr _handle;
 
     /// <summary>
     /// Cache de todos os exports (imutavel apos criado). Volatile e lido fora de <see cref="Trava"/> porque
-    /// <see cref="Dll"/> roda em toda chamada; a tabela e resolvida por <see cref="Carregar"/> sob a trava.
+    /// <see cref="Dll"/> roda em toda chamada; a tabela e resolvida por <see cref="Carregar"/> sob a trava
+    /// e publicada por ultimo, depois do handle e do caminho.
     /// </summary>
     private static volatile Exports _exports;
 
-    /// <summary>Caminho da DLL que esta carregada no processo.</summary>
+    /// <summary>
+    /// Caminho da DLL que esta carregada no processo; vazio enquanto nenhuma carga deu certo.
+    /// </summary>
     private static string _caminhoCarregado = "";
-
-    /// <summary>Dependencias ja carregadas por caminho completo neste processo.</summary>
-    private static readonly HashSet<string> _dependenciasCarregadas = new(StringComparer.OrdinalIgnoreCase);
 
     /// <param name="caminho">DLL a carregar; vazio usa o caminho padrao da CliSiTef.</param>
     public CliSiTefNativa(string caminho = null)
@@ -109,12 +115,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Carrega a DLL e as dependencias, ou nao deixa nada carregado: uma falha libera os modulos que a
+    /// tentativa ja tinha aberto, e a chamada seguinte pode usar o mesmo caminho ou outro.
+    /// </summary>
     public void Carregar(bool aceitaSimulada)
     {
         lock (Trava)
         {
-            // A process holds only one CliSiTef, so asking for a different path once a handle
-            // exists throws; the comparison ignores case.
+            // A process holds only one CliSiTef, so asking for a different path once a load has
+            // succeeded throws; the comparison ignores case. A failed load leaves the handle at
+            // zero and does not tie the process to its path.
             if (_handle != IntPtr.Zero && !string.Equals(_caminhoCarregado, Caminho, StringComparison.OrdinalIgnoreCase))
             {
                 throw new CliSiTefIndisponivelException("A CliSiTef já está carregada de " + _caminhoCarregado + ".");
@@ -131,24 +142,25 @@
                 throw new CliSiTefIndisponivelException(decisao);
             }
 
-            // The handle can already be set with no table if an earlier export resolution failed,
-            // and then only the resolution is retried.
-            if (_handle == IntPtr.Zero)
-            {
-                CarregarDependencias();
-            }
+            // Any exception that leaves this block before Confirmar, translated below or not,
+            // releases every module the attempt has loaded.
+            using var tentativa = new TentativaDeCarga();
+            CarregarDependencias(tentativa);
 
             try
             {
-                if (_handle == IntPtr.Zero)
-                {
-                    _handle = NativeLibrary.Load(Caminho);
-                    _caminhoCarregado = Caminho;
-                }
+                // Both stay in locals until every export is resolved, so a failure here leaves the
+                // static fields as they were.
+                var handle = tentativa.Abrir(Caminho);
+                var exports = Exports.Resolver(handle);
+
+                tentativa.Confirmar();
+                _handle = handle;
+                _caminhoCarregado = Caminho;
 
                 // The table is assigned after the handle is set, so readers through Dll see either
                 // null or a complete table.
-                _exports = Exports.Resolver(_handle);
+                _exports = exports;
             }
             catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
             {
@@ -160,27 +172,20 @@
     /// <summary>
     /// Carrega as dependencias pelo caminho completo, da pasta da CliSiTef, antes da propria CliSiTef.
     /// </summary>
-    private void CarregarDependencias()
+    /// <param name="tentativa">Tentativa que passa a responder pelos modulos abertos aqui.</param>
+    private void CarregarDependencias(TentativaDeCarga tentativa)
     {
         var pasta = Path.GetDirectoryName(Caminho);
 
         foreach (var nome in CaminhoCliSiTef.Dependencias)
         {
-            // The set is keyed by file name ignoring case, and names loaded on an earlier failed
-            // attempt are skipped on a retry.
-            if (_dependenciasCarregadas.Contains(nome))
-            {
-                continue;
-            }
-
+            // Every attempt loads every dependency from this instance's folder, since a failed
+            // attempt releases its own and leaves none to reuse.
             var caminho = Path.Combine(pasta, nome);
 
             try
             {
-                NativeLibrary.Load(caminho);
-                // A name is recorded only after a successful load, so a failed one is tried again
-                // on the next call.
-                _dependenciasCarregadas.Add(nome);
+                tentativa.Abrir(caminho);
             }
             catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
             {
@@ -194,6 +199,49 @@
         }
     }
 
+    /// <summary>
+    /// Uma tentativa de carga: responde pelos modulos nativos que abriu e, se terminar sem
+    /// <see cref="Confirmar"/>, libera todos. Usada somente sob <see cref="Trava"/>.
+    /// </summary>
+    private sealed class TentativaDeCarga : IDisposable
+    {
+        /// <summary>
+        /// Handles opened so far. The last one is on top, so a release frees the DLL before the
+        /// dependencies that were loaded for it.
+        /// </summary>
+        private readonly Stack<IntPtr> _modulos = new();
+
+        /// <summary>
+        /// Loads a module and takes charge of its handle, which stays valid unless the attempt
+        /// ends without being confirmed.
+        /// </summary>
+        public IntPtr Abrir(string caminho)
+        {
+            // A load that throws has no handle to give back, so only successful ones are kept.
+            var modulo = NativeLibrary.Load(caminho);
+            _modulos.Push(modulo);
+            return modulo;
+        }
+
+        /// <summary>
+        /// Hands the modules over to the process for good: Dispose no longer has any to free.
+        /// </summary>
+        public void Confirmar()
+        {
+            _modulos.Clear();
+        }
+
+        public void Dispose()
+        {
+            // None of these modules had an export called through Dll, because the table is only
+            // published after Confirmar. Free gives up just the reference taken by Abrir.
+            while (_modulos.TryPop(out var modulo))
+            {
+                NativeLibrary.Free(modulo);
+            }
+        }
+    }
+
     private static (string Versao, string Descricao) LerVersao(string caminho)
     {
         try
